The lobby screen's steps only work once ES has built its dialog, info panel and label. Call one too early, or after a build that failed halfway, and it dies on a null reference that says nothing about the cause. Several steps have by then already changed the back button or other state. Every public step that uses the dialog or info panel, and the slide-in, should instead fail at once with an invalid-operation error that names the step and says ES has not finished, leaving the screen untouched. Correctly ordered calls must behave as they do now.

The dialog field is null until ES runs, and its own comment says every dialog method needs ES called first. Nothing enforces that. QR, PR, SR and YR go straight to a member of dialog, while OR, TR, ZR, AS and BS go to infoPanel, which ES also assigns. Calling any of them too early ends in a failure on a null field, and the exception says neither which rule was broken nor which step broke it. A caller constructs this screen with its collaborators and returns it, so there is probably a stretch in which the object exists but is not built yet.

The order of work inside the methods makes it worse. RR, UR, VR and WR call ZP before they touch dialog. WO calls backButton.JB() before it makes a delegate from dialog.DB, and OR runs AQ and backButton.QB() before it reaches infoPanel. So an early call does half its work and then throws, and whoever handles the exception is left with a back button or other state that no longer matches the screen. The check therefore has to be the first statement in each method, ahead of those calls and not next to the dereference.

One condition is enough for all of it. ES assigns infoPanel and then creates dialog as its final assignment, so a non-null dialog means everything before it was assigned too. It also handles a build that throws partway: if HCB() fails, dialog stays null on a first build, and later steps are refused. That is why I word the message as ES not having finished, not as ES not having been called, which would be wrong in that case. The reliance on order is fragile, so the comment at the assignment has to say that it must stay last and why.

I consider checking each field where it is used, but that repeats the same condition in different shapes and still lets ZP or the back button run first. Null-conditional calls would be worse: UR would quietly show nothing and never hand the caller's action on. Running ES on demand from a step is tempting, but it would create elements at a moment the caller did not choose, and it would hide the ordering mistake. A small private method that takes the step name and throws InvalidOperationException fits, since the arguments are fine and the object's state is not. Passing nameof keeps the name in the message correct through a rename.

Take UR(a) on a screen that is not built. Today ZP runs, then dialog.IB is called on null and the result is most likely a bare NullReferenceException. With the check, ZP does not run and the exception reads "NPD.UR needs the lobby elements, but ES has not finished building them." For WO() in the same state, backButton.JB() currently runs before the failure; afterwards the button is not touched and the message names NPD.WO. On a built screen, UR(a) passes the check and goes on to ZP and dialog.IB exactly as it does now.

DS needs the same treatment although it is protected. It calls ZP and playerCard.ZN.JB() and then slides the card to a place computed from center, which probably also comes from ES. Without the check, a slide-in on an unbuilt screen starts moving the card before anything complains. The base class presumably calls DS after ES, so normal entry should not notice; that order is worth confirming in the base.

Some things stay outside this. The comment in ES says ShowOpponent passes the dialog's Dispose to DB; the field is not cleared by that, so a step called afterwards still passes the check and behaves as it does today. I also do not judge the callbacks that callers pass in. The only visible difference is the type and text of the exception for calls that could not have worked, plus the absence of side effects before it. The summary on ZR that spells out the pattern shared with AS and BS needs the new first step.

A test should construct the screen without building it, call each guarded step, and expect InvalidOperationException with that step's name in the message. For WO and OR it should also assert that the back button received no call, and for UR that ZP did not run. A second case should make the build fail before dialog is assigned and expect the same exception from QR. A last one should build normally and check that QR still reaches dialog.EB and that its action still goes through dialog.DB.

@@ -28,7 +28,8 @@
         private readonly OPD players;
 
 		/// <summary>
-		/// Null until ES runs, so every dialog method below needs ES called first.
+		/// Null until ES has finished, so every dialog method below needs ES called first;
+		/// RequireBuilt checks this field and reports a step that comes too early.
 		/// </summary>
 		private BPD dialog;
 
@@ -67,6 +68,8 @@
 
 		public void WO(Action a = null)
         {
+			// Checked before the back button is touched, so a refused call changes nothing.
+			RequireBuilt(nameof(WO));
 			backButton.JB();
             // Leave is deferred into GB, so the caller's action ends up on Leave's info-panel
             // slide and fires when that slide completes.
@@ -75,6 +78,7 @@
 
 		public void OR()
         {
+			RequireBuilt(nameof(OR));
 			AQ();
 			backButton.QB();
 			infoPanel.RAB();
@@ -84,6 +88,7 @@
 
 		public void QR(System.Action a)
         {
+			RequireBuilt(nameof(QR));
 			// Each dialog method passes the caller's action through dialog.DB instead of invoking
 			// it directly.
 			dialog.EB(() => dialog.DB(a));
@@ -91,28 +96,33 @@
 
 		public void PR(System.Action a)
         {
+			RequireBuilt(nameof(PR));
 			dialog.FB(() => dialog.DB(a));
 		}
 
 		public void RR(System.Action a)
         {
+			RequireBuilt(nameof(RR));
 			ZP();
 			dialog.GB(() => dialog.DB(a));
 		}
 
 		public void SR(System.Action a)
         {
+			RequireBuilt(nameof(SR));
 			dialog.HB(() => dialog.DB(a));
 		}
 
 		public void UR(System.Action a)
         {
+			RequireBuilt(nameof(UR));
 			ZP();
 			dialog.IB(() => dialog.DB(a));
 		}
 
 		public void VR(string a, System.Action b, System.Action c)
         {
+			RequireBuilt(nameof(VR));
 			ZP();
 			// The first action runs AQ and then b without going through DB; only c goes through DB
 			// like the other dialog callbacks.
@@ -121,6 +131,7 @@
 
 		public void WR(string a, System.Action b)
         {
+			RequireBuilt(nameof(WR));
 			ZP();
 			dialog.KB(a, () => dialog.DB(b));
 		}
@@ -145,21 +156,24 @@
 
 		public void TR()
         {
+			RequireBuilt(nameof(TR));
 			infoPanel.TAB(translations.LC.IB);
 			backButton.OB(null);
 		}
 
 		public void YR(System.Action a)
         {
+			RequireBuilt(nameof(YR));
 			dialog.LB(() => dialog.DB(a));
 		}
 
         /// <summary>
-        /// ZR, AS and BS share one pattern: ZP, infoPanel.SAB, then a different translated text;
-        /// only AS passes a translation to IHD.KB, while the others call IHD.GB.
+        /// ZR, AS and BS share one pattern: RequireBuilt, ZP, infoPanel.SAB, then a different
+        /// translated text; only AS passes a translation to IHD.KB, while the others call IHD.GB.
         /// </summary>
         public void ZR()
         {
+            RequireBuilt(nameof(ZR));
             ZP();
             infoPanel.SAB();
 			infoPanel.TAB(translations.JC.IB);
@@ -168,6 +182,7 @@
 
         public void AS()
         {
+            RequireBuilt(nameof(AS));
             ZP();
             infoPanel.SAB();
 			infoPanel.TAB(translations.KC.IB);
@@ -176,6 +191,7 @@
 
         public void BS()
         {
+            RequireBuilt(nameof(BS));
             ZP();
             infoPanel.SAB();
 			infoPanel.TAB(translations.MC.IB);
@@ -193,6 +209,7 @@
 		/// </summary>
 		protected override void DS(Action a)
         {
+			RequireBuilt(nameof(DS));
 			ZP();
 			playerCard.ZN.JB();
             Slide(playerCard, center.BB - (float)NG.BB(NG.BB(152f)), -5f);
@@ -219,10 +236,25 @@
 			YJ.SB(playerCard, -90f);
 			playerCard.ZN.NB();
 			infoPanel = HCB();
-			// Created last and reused by every dialog method until ShowOpponent passes its Dispose
-			// to DB.
+			// Must stay the last assignment: RequireBuilt takes a non-null dialog as proof that
+			// every element above exists. The one instance is reused by every dialog method until
+			// ShowOpponent passes its Dispose to DB.
 			dialog = new BPD(translations);
 		}
+
+        /// <summary>
+        /// Refuses a step that needs the elements ES builds while ES has not finished. ES assigns
+        /// dialog last, so a null dialog also covers a first build that threw partway through.
+        /// </summary>
+        private void RequireBuilt(string step)
+        {
+            if (dialog != null)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(NPD)}.{step} needs the lobby elements, but {nameof(ES)} has not finished building them.");
+        }
 
         private void Leave(System.Action onComplete)
         {
